The star ratings on the level-up panel should be only as long as the level range they describe. Today, when a field or worker has fewer levels than there are star sprites, the surplus stars stay as they were. They look like levels that can still be reached, and after switching from another field they can even show that field's lit stars. Show only the stars that count for the current field and worker, and hide the rest. Bring hidden stars back when a longer range is shown. Workers keep their five-star limit, and any worker star past it is hidden too.

Both halves of the panel draw their rating the same way. They take the maximum level from the table, loop from zero up to it, and set each sprite to icon_star_on or icon_star depending on whether its index is below the current level. Nothing in either loop touches a sprite at or past that maximum. If the array holds more sprites than the table has levels, the surplus ones simply keep whatever name and visibility they had before.

That matters because the same sprites serve every field id. Say fieldLevels has five entries and the panel first shows a field at level 4 of 5: stars 0 to 3 are lit and star 4 is plain. Then it shows a field at level 1 of 3. The present loop sets star 0 to lit and stars 1 and 2 to plain, and stops. Star 3 is still lit from the previous field and star 4 is still plain, so the row reads on, off, off, on, off. Even on a first showing, the player sees five positions for something that has three levels. Whether the shipped tables actually differ in length still has to be checked, but the code takes the maximum per id, so it clearly allows for it.

The row should therefore describe the range as well as the current level. With the same two fields, the second showing should give one lit star, two plain ones, and stars 3 and 4 inactive. Going back to the first field has to activate them again, so hiding alone is not enough: every star within the range must be switched on explicitly each time, or a short range would permanently shorten the row.

I prefer hiding the surplus sprites to resetting them to icon_star. Resetting would remove the stale lit star but would still promise levels that do not exist, which is the more misleading half of the problem. For the hiding itself I use SetActive on the sprite's game object, the same call the max-level methods use for the buy buttons and the max markers. The visible stars keep their positions, so a short row is not re-centred. Moving them would depend on how the panel is laid out, and nothing here tells me that.

The two loops are identical apart from the array and the limit, and both now need the same second step. I put the whole thing in one private method, ShowStars, which takes the sprites, the current level and the number of stars to show. Writing the hiding step twice would invite the halves to drift apart. SetFieldView and SetWorkerView keep their signatures, which matters because LevelupController calls each of them on its own with a field id, and each call has to leave its own row correct.

The worker half has its own limit: Mathf.Min(5, maxLevel). I keep that and pass the result as the star count. For a worker at level 6 of 8 with six sprites in workerLevels, the present code lights the first five and leaves the sixth alone; the new code lights the same five and hides the sixth. The old comment says only the first five sprites are ever touched, which stops being true, so it has to be reworded.

The first loop in ShowStars still runs to the star count rather than to the array length. An array with too few entries therefore fails on the index as it does now, instead of quietly showing a rating that is too short. The second loop starts at the star count and runs to the array length, so it does nothing when the two are equal. In that case the only added effect is that the stars in range are made active.

A test should use more sprites than the shorter table has levels, show a longer field, then the shorter one, then the longer one again, checking both sprite names and active state after each step. A worker case with a table above five levels and a sixth sprite should pin the cap: five stars active, the sixth inactive.

@@ -1,8 +1,8 @@
 /*
  * Fills the field and worker halves of the level-up panel for one field id from table data. Each
- * half gets a name, a star rating, and either the next level's price and description with a buy
- * button or a max-level marker. SetInfo runs both halves, while LevelupController calls them
- * separately.
+ * half gets a name, a star rating that is only as long as its level range, and either the next
+ * level's price and description with a buy button or a max-level marker. SetInfo runs both halves,
+ * while LevelupController calls them separately.
  */
 using UnityEngine;
 
@@ -47,12 +47,9 @@
         int maxLevel = DLevelFieldTable.MaxLevel(fieldId);
         DLevelField currentLevel = DataLogic.GetCurrentLevelField(fieldId);
         // One star per level up to the table's maximum. At level 2 of 5, stars 0 and 1 are lit and
-        // stars 2 to 4 are plain. fieldLevels needs at least maxLevel entries.
-        for (int i = 0; i < maxLevel; i++)
-        {
-            string spriteName = i < currentLevel.level ? "icon_star_on" : "icon_star";
-            fieldLevels[i].spriteName = spriteName;
-        }
+        // stars 2 to 4 are plain. fieldLevels needs at least maxLevel entries, and any entries
+        // past maxLevel are hidden.
+        ShowStars(fieldLevels, currentLevel.level, maxLevel);
 
         // A missing next level means the field is at max level, so the buy button is swapped for
         // the max marker.
@@ -79,6 +76,24 @@
         fieldDescription.Text = string.Empty;
     }
 
+    // Shows starCount stars, lit below the given level and plain from there on, and hides the
+    // remaining sprites. The sprites are reused for every field id, so the visible ones are also
+    // switched back on in case a shorter range has hidden them before.
+    void ShowStars(UISprite[] stars, int level, int starCount)
+    {
+        for (int i = 0; i < starCount; i++)
+        {
+            string spriteName = i < level ? "icon_star_on" : "icon_star";
+            stars[i].gameObject.SetActive(true);
+            stars[i].spriteName = spriteName;
+        }
+
+        for (int i = starCount; i < stars.Length; i++)
+        {
+            stars[i].gameObject.SetActive(false);
+        }
+    }
+
     public void SetWorkerView(int fieldId)
     {
         int workerId = fieldId;
@@ -86,14 +101,10 @@
         workerName.text = worker.name;
         DLevelWorker currentLevel = DataLogic.GetCurrentLevelWoker(workerId);
         int maxLevel = DLevelWorkerTable.MaxLevel(workerId);
-        // Worker stars stop at five even when the table has more levels, so only the first five
-        // workerLevels sprites are ever touched.
+        // Worker stars stop at five even when the table has more levels, so workerLevels sprites
+        // past the fifth are always hidden.
         maxLevel = Mathf.Min(5, maxLevel);
-        for (int i = 0; i < maxLevel; i++)
-        {
-            string spriteName = i < currentLevel.level ? "icon_star_on" : "icon_star";
-            workerLevels[i].spriteName = spriteName;
-        }
+        ShowStars(workerLevels, currentLevel.level, maxLevel);
 
         workerSprite.spriteName = "worker_" + workerId;
         workerSprite.MakePixelPerfect();
